The naming types here repeat themselves. Each ScenarioConfiguration setting is a private field plus a property that only passes it through. The bracket-and-dot formatting for the database prefix and the schema prefix is written out twice, once in FullPath and once in ToString. DbObjAddress and DwScenarioDefinition each declare the same string conversion that DbObjInfo already provides. I want every one of these things said once. Every public name, default value, formatted name and conversion result must stay exactly as it is today, so that DwFactory, OlapFactory and OlapConfiguration keep working unchanged.

ScenarioConfiguration has five settings: PlanSchema, ScenarioSuffix, PlanVersionsTable, PlanVersionColumnName and PagingColumnName. Each one is a private field holding its default, plus a property whose getter returns the field and whose setter assigns it. None of the accessors does anything else. So the five properties and five fields are thirty lines that say only this: five read/write strings with these starting values.

The defaults matter. DwFactory and OlapFactory read them through the properties, and the summary comment explains that names such as Sales_Scenario and [BusinessInsights].[ScenarioVersions] come from them. They have to survive unchanged. I am turning the five properties into auto-properties and assigning the defaults in a parameterless constructor. I am not using property initializers, because this file uses no syntax newer than object initializers, and a constructor body builds on any compiler version the project might target. The summary comment about the defaults moves onto that constructor, where it still describes what it documents.

The constructor behaves the same as the old field initializers for everything that touches these types. OlapConfiguration and DwConfiguration derive from ScenarioConfiguration, and any constructor of theirs chains to the base parameterless one, so the defaults are in place before a derived constructor body runs. One small difference exists: field initializers run before the base constructor call and a constructor body runs after it. No derived type can observe that, because the properties are not virtual and nothing runs in between.

Object initializers such as the one DwFactory uses on DwScenarioDefinition assign after construction, so they still override the defaults. IScenarioConfiguration presumably declares these as get/set string properties. Auto-properties satisfy that just as the hand-written ones did.

I also considered whether anything persists these objects field by field. The class is not marked serializable. Any XML or contract-based serialization of it would go through the public properties, whose names and types stay the same. So the compiler-generated backing field names should not affect stored data. I still want a quick check that no configuration file is written by reflecting over private fields.

The second repetition is in DbObjInfo. FullPath builds an optional "[Database]." prefix with a check on the database name, a string.Format and QuoteName. ToString builds "[Schema]." with the same check, the same format string and the same QuoteName, and then appends "[Name]" with a second format call. Formatting one identifier is therefore written three times, and the empty-or-prefix decision twice. If the quoting ever changes, for example to handle another character, someone has to find all three spots.

I am adding two private static helpers after ToString. Bracket wraps the QuoteName result in one bracket pair. BracketPrefix returns an empty string for a null or empty part and otherwise returns the bracketed part followed by a dot. FullPath then becomes BracketPrefix(Database) + ToString(), and ToString becomes BracketPrefix(Schema) + Bracket(Name).

I keep QuoteName as it is and where it is, internal and static. OlapFactory calls it directly to build its "select * from [..].[..] where 1 = 0" probe. I make the new helpers private rather than widening the surface: OlapFactory's string.Format works fine as written, and rewriting it belongs to another file.

The null edge case needs care. QuoteName returns null for a null name, and string.Format("[{0}]", null) yields "[]". In Bracket, "[" + QuoteName(name) + "]" concatenates null as an empty string, so a null Name still gives "[]". A null or empty Schema or Database is caught by IsNullOrEmpty in BracketPrefix exactly as before, so no stray "[]." prefix can appear. A Name of "" gives "[]" both ways. I don't route Name through BracketPrefix's emptiness test, because the old code never skipped the name.

Some concrete values. With Database "DW", Schema "dbo" and Name "Sales", the old FullPath gives "[DW].[dbo].[Sales]", and the new one gives the same: "[DW]." from BracketPrefix and "[dbo].[Sales]" from ToString. With Schema set to empty and Name "a]b", the old ToString skips the prefix and formats "[a]]b]". The new one gets "" from BracketPrefix and "[a]]b]" from Bracket. With Schema "dbo" and Name null, both versions give "[dbo].[]".

The third repetition is the implicit conversion to string. DbObjInfo declares operator string(DbObjInfo). DbObjAddress and DwScenarioDefinition each declare their own, with the same body, t.ToString(). C# looks for user-defined conversions in the source type and all of its base classes. So the DbObjInfo operator already applies to a DbObjAddress or a DwScenarioDefinition. Neither derived class overrides ToString, and ToString is virtual anyway, so the base operator returns the same text the derived ones did. A null reference still throws on the ToString call, just as before. Removing the two derived operators therefore changes no conversion result. I am leaving a short comment on the base operator saying it also serves the derived types, so nobody adds the copies back out of caution.

The file header says each of these types "converts implicitly to its ToString text". That stays true, but I am rewording it to say that the one conversion on DbObjInfo covers all three name types, so the comment matches the code.

I leave SqlConnectionString alone. Its doc comment promises the same filter as MeasureDataSource.SqlConnectionString, including the quirk that a trailing ';' produces an extra ";" for the empty last part. That loop is not duplicated inside this file, and tidying it would risk that documented behaviour. The using directives also stay. Some of them may supply ScenarioFormula or IScenarioConfiguration, and trimming them is not part of removing repetition.

A test should pin down ToString and FullPath for the cases above. These are schema plus name, an empty schema, a name containing "]", a null name, and a database prefix. The test should compare each result against the literal strings shown here. It should also check that a fresh ScenarioConfiguration, and a fresh DwConfiguration, report the five default values. Finally, it should assign a DwScenarioDefinition and a DbObjAddress to string variables and compare them with ToString().

@@ -3,8 +3,8 @@
  * names into bracket-quoted text. ScenarioConfiguration supplies defaults for the plan schema,
  * suffix, version table and columns. DwConfiguration adds batch, timeout, notification and
  * cancellation settings. DbObjInfo formats names, DbObjAddress adds a connection string with
- * provider parts removed, and DwScenarioDefinition adds a column-to-formula map. Each of them
- * converts implicitly to its ToString text.
+ * provider parts removed, and DwScenarioDefinition adds a column-to-formula map. All three name
+ * types convert implicitly to their ToString text through the one conversion on DbObjInfo.
  */
 using System;
 using System.Security;
@@ -22,42 +22,24 @@
 {
     public class ScenarioConfiguration : IScenarioConfiguration
     {
-        public string PlanSchema
-        {
-            get { return planSchema; }
-            set { planSchema = value; }
-        }
-        public string ScenarioSuffix
-        {
-            get { return scenarioSuffix; }
-            set { scenarioSuffix = value; }
-        }
-        public string PlanVersionsTable
-        {
-            get { return planVersionsTable; }
-            set { planVersionsTable = value; }
-        }
-        public string PlanVersionColumnName
-        {
-            get { return planVersionColumnName; }
-            set { planVersionColumnName = value; }
-        }
-        public string PagingColumnName
-        {
-            get { return pagingColumnName; }
-            set { pagingColumnName = value; }
-        }
-
+        public string PlanSchema { get; set; }
+        public string ScenarioSuffix { get; set; }
+        public string PlanVersionsTable { get; set; }
+        public string PlanVersionColumnName { get; set; }
+        public string PagingColumnName { get; set; }
 
         /// <summary>
         /// These defaults apply until set; OlapFactory builds names such as Sales_Scenario and
         /// [BusinessInsights].[ScenarioVersions] from them.
         /// </summary>
-        private string planSchema = "BusinessInsights";
-        private string planVersionsTable = "ScenarioVersions";
-        private string scenarioSuffix = "_Scenario";
-        private string planVersionColumnName = "ScenarioVersion";
-        private string pagingColumnName = "_RowIdForPaging";
+        public ScenarioConfiguration()
+        {
+            PlanSchema = "BusinessInsights";
+            PlanVersionsTable = "ScenarioVersions";
+            ScenarioSuffix = "_Scenario";
+            PlanVersionColumnName = "ScenarioVersion";
+            PagingColumnName = "_RowIdForPaging";
+        }
     }
 
     public class DwConfiguration : ScenarioConfiguration
@@ -79,13 +61,7 @@
 
         public string FullPath
         {
-            get
-            {
-                string d = string.Empty;
-                if (!string.IsNullOrEmpty(Database))
-                    d = string.Format("[{0}].", QuoteName(Database));
-                return d + ToString();
-            }
+            get { return BracketPrefix(Database) + ToString(); }
         }
 
         internal static string QuoteName(string name)
@@ -94,6 +70,8 @@
             return name == null ? null : name.Replace("]", "]]");
         }
 
+        // Also serves DbObjAddress and DwScenarioDefinition: conversions declared on a base
+        // class apply to instances of derived classes.
         public static implicit operator string(DbObjInfo t) { return t.ToString(); }
 
         /// <summary>
@@ -102,11 +80,19 @@
         /// </summary>
         public override string ToString()
         {
-            string s = string.Empty;
-            if (!string.IsNullOrEmpty(Schema))
-                s = string.Format("[{0}].", QuoteName(Schema));
-            s += string.Format("[{0}]", QuoteName(Name));
-            return s;
+            return BracketPrefix(Schema) + Bracket(Name);
+        }
+
+        private static string Bracket(string name)
+        {
+            // One bracket pair around the quoted name; a null name gives "[]".
+            return "[" + QuoteName(name) + "]";
+        }
+
+        private static string BracketPrefix(string part)
+        {
+            // The bracketed part and a trailing '.', or nothing when the part is null or empty.
+            return string.IsNullOrEmpty(part) ? string.Empty : Bracket(part) + ".";
         }
     }
 
@@ -134,14 +120,10 @@
                 return r;
             }
         }
-
-        public static implicit operator string(DbObjAddress t) { return t.ToString(); }
     }
 
     public class DwScenarioDefinition : DbObjAddress
     {
         public Dictionary<string, ScenarioFormula> SourceColumnsForPlanning = new Dictionary<string, ScenarioFormula>();
-
-        public static implicit operator string(DwScenarioDefinition d) { return d.ToString(); }
     }
 }
